A tree in the billboard forest whose meshID does not match an entry in meshes stops the whole forest from drawing properly. As soon as that tree is enabled, the draw loop throws on every frame, and every tree after it in the array disappears as well. The exception says neither which tree is wrong nor which meshID it asked for. One badly configured tree should cost only itself, and the rest of the forest should still draw. The setup mistake should be reported once, when the forest is initialised, with enough detail to fix it without flooding the console.

The draw loop in Update tests only trees[i].enabled and then evaluates meshes[trees[i].meshID] inside the call to Graphics.DrawMesh. Nothing there checks that meshID lies within meshes, or that the slot it selects holds a mesh. Init sets position and enabled for each tree and then sets inited to true, so it also accepts a tree with an unusable meshID without comment.

The consequence is larger than the mistake. An index outside the array throws IndexOutOfRangeException in the middle of the loop, so Update ends there and all later trees are skipped for that frame. The same happens on the next frame, for as long as the tree stays enabled. Because enabled comes from IsTreeEnabled, which receives the tree's position, the failure can also come and go as the forest moves. That makes it look like a rendering glitch and not like wrong data.

Suppose meshes has 3 entries, there are 40 trees, and trees[5] has meshID 3. Today the enabled trees among the first five are drawn, then meshes[3] throws, and trees[6] to trees[39] are never reached. With the new condition, trees[5] fails HasMesh, the loop moves on, and every other enabled tree with a mesh is drawn. Init logs one error which says that 1 of 40 trees has no usable mesh, that meshes has 3 entries, and that for trees[5] the slot meshes[3] is out of range.

An empty slot is the second case. If meshes[1] is null and trees[2] has meshID 1, the present code passes null to Graphics.DrawMesh, which has nothing to draw and probably raises an error of its own without naming the tree. HasMesh returns false for that slot too, so the call is not made, and the report says that meshes[1] is empty. I keep the two wordings apart because the remedies differ: one is a wrong number on the tree, the other is a missing asset in the array. A null meshes array counts as having 0 entries, so every tree is then reported as out of range.

I considered folding the mesh check into enabled, since Init already assigns it. However, that flag records the answer of IsTreeEnabled, and any other assignment to it would have to repeat the check. Testing at the point of use protects the array access directly and leaves the meaning of enabled alone. It also follows meshes if the array is filled or changed after Init. The cost is a few comparisons per enabled tree per frame, which is small beside the draw call itself. Wrapping the draw in a try/catch would be worse, because it would hide unrelated failures and still pay for an exception every frame.

Reporting belongs in Init and not in the loop, because a message from Update would repeat every frame. I also want one message for the whole forest instead of one per tree, since a single missing mesh can affect many trees. The details stop after maxReportedTrees, which is 10, and a final line gives the number of remaining trees. The component is passed as the log context, so clicking the error in the editor selects the right object.

The forest component is added at runtime with AddComponent in the scene setup, so its arrays are probably filled from code before Init is called. If some caller assigned meshes only after Init, the trees would still draw, but the error would be logged needlessly. That order still has to be checked. The signature of Init is untouched, and a correctly configured forest logs nothing and draws the same trees as before.

A test should pin down that an enabled tree with meshID equal to meshes.Length does not stop Update, and that Init logs exactly one error naming its index and meshID. It should also cover a negative meshID, a null slot and a null meshes array. With 12 bad trees, the message should list 10 and end with 2 more. A valid forest should produce no error at all.

@@ -20,6 +20,9 @@
     int sortingLayer;
     bool inited;
 
+    // Limits the length of the error about trees without a mesh.
+    const int maxReportedTrees = 10;
+
     Quaternion targetRotation;
 
     void Start()
@@ -36,6 +39,7 @@
             trees[i].position = tempPosition;
             trees[i].enabled = IsTreeEnabled(tempPosition, trees[i].ID);
         }
+        ReportMissingMeshes();
         inited = true;
     }
 
@@ -52,7 +56,8 @@
         targetRotation = Explore.Singletone.Personague.rotation;
         for (int i = 0; i < trees.Length; i++)
         {
-            if (trees[i].enabled)
+            // A tree without a mesh is skipped, so that it cannot stop the trees after it.
+            if (trees[i].enabled && HasMesh(trees[i].meshID))
             {
                 Graphics.DrawMesh(meshes[trees[i].meshID], 
                     trees[i].position, targetRotation, material, sortingLayer);
@@ -89,6 +94,36 @@
         }
     }
 
+    bool HasMesh(int meshID)
+    {
+        return meshes != null && meshID >= 0 && meshID < meshes.Length && meshes[meshID] != null;
+    }
+
+    // Logs one error for the whole forest, because a single missing mesh can affect many trees.
+    void ReportMissingMeshes()
+    {
+        int meshCount = meshes == null ? 0 : meshes.Length;
+        int missing = 0;
+        string details = "";
+        for (int i = 0; i < trees.Length; i++)
+        {
+            int meshID = trees[i].meshID;
+            if (HasMesh(meshID))
+                continue;
+            missing++;
+            if (missing > maxReportedTrees)
+                continue;
+            bool inRange = meshID >= 0 && meshID < meshCount;
+            details += "\n  trees[" + i + "]: meshes[" + meshID + "] is " + (inRange ? "empty" : "out of range");
+        }
+        if (missing == 0)
+            return;
+        if (missing > maxReportedTrees)
+            details += "\n  and " + (missing - maxReportedTrees) + " more";
+        Debug.LogError("BillboardForestRenderer on " + name + ": " + missing + " of " + trees.Length +
+            " trees have no usable mesh and will not be drawn (meshes has " + meshCount + " entries)" + details, this);
+    }
+
     bool IsTreeEnabled(Vector3 pos, byte ID)
     {
         bool res = false;
